The address list lets a user select several entries, but Remove goes grey as soon as more than one is selected. Clearing out old secondary addresses therefore means selecting and removing them one at a time. Remove should be available for a multiple selection when every selected entry could be removed on its own. If the selection includes a reply address, an external address or a non-SMTP entry, Remove should stay unavailable. The same rule should hold once an address text edit ends, where today only the first selected entry decides. Single-selection behaviour and the other buttons stay as they are.

The click handler for Remove is already written for more than one item: it checks that SelectedItems.Count is above zero and then goes through every entry in SelectedItems. What stops the user is the button state. ListViewAddressesSelectedIndexChanged only considers Remove when SelectedItems.Count is 1, and its other branch switches off Remove together with Edit, SetReply and External. The handler can do the work, but the user never gets to ask for it from a plain multiple selection.

For Edit, SetReply and External that restriction makes sense, because each of them acts on one particular address. Remove is different. Whether an item may go depends only on that item: it must sit in Groups[0], and its Tag must not be EXTERNAL_ADDRESS, INTERNAL_REPLY_ADDRESS or EXTERNAL_REPLY_ADDRESS. Nothing about that test requires a selection of exactly one, so it extends naturally to several.

The same long condition also appears three times where a label edit ends: once when no label comes back, once when the user declines an invalid address, and once after the uniqueness check. All three copies ask for SelectedItems.Count above zero and then inspect only SelectedItems[0]. That is a looser rule than the selection handler applies, because the remaining selected entries are never examined. If I changed only the selection handler, the rules would still disagree, so these three places have to follow the new rule as well.

I split the decision into two small private methods. IsRemovable holds the per-item test with the same group and tag comparisons as before, just written once. CanRemoveSelection returns false as soon as it meets an item that fails that test, and otherwise returns whether anything is selected at all. The count at the end matters: with an empty selection the loop never runs, and returning a bare true would light the button with nothing to remove.

The obvious alternative is to enable Remove when at least one selected item is removable and have the click skip the rest. I prefer not to. The user would select four addresses, press Remove and see three disappear, with no explanation for the one left behind. Requiring every selected item to qualify keeps the button honest: when it is on, everything highlighted goes, and when it is off, the selection contains something protected. It also means the loop in the click handler needs no change, only a comment that states the guarantee it now relies on.

Take two selected items in Groups[0], both tagged INTERNAL_ADDRESS. Under the present lines the count is 2, the single-item branch is skipped, and buttonRemove.Enabled becomes false. Under the new lines CanRemoveSelection finds both removable, the count is above zero, and the button is enabled. The other branch still runs and still disables Edit, SetReply and External, which is why the Remove assignment moves ahead of the count test and disappears from both branches.

Now take two selected items where the first is tagged INTERNAL_ADDRESS and the second INTERNAL_REPLY_ADDRESS, and suppose a label edit ends while both are still selected, which can probably happen when a new address is added without changing the selection. The present condition looks at the first item only, so Remove is switched on, and the click handler would then go through the reply address too. With CanRemoveSelection the second item fails the test and the button is set to false. So the feature also closes an existing gap in how the button is restored.

For a single selection the answer is the same as today. One internal, non-reply SMTP item gives true, and one item with any of the three protected tags, or outside Groups[0], gives false. In the three label-edit places the old code only ever switched the button on and otherwise left it alone, whereas a direct assignment can also switch it off. Buttons are probably all disabled when an edit opens, so for one selected item the result should match. If something else had enabled Remove in the meantime, setting it from the actual selection is the better outcome anyway.

Nothing here touches how the control is built or what it returns. FieldViewModel constructs it with the exchange object, the connection and the user interaction, then reads Value, and both keep working unchanged. One thing still has to be checked: a WinForms ListView allows multiple selection by default, and the designer settings should not turn that off. The click path could only remove one entry at a time if they did.

A test should pin down the button state for no selection, one internal address, two internal addresses, and an internal address together with each kind of protected entry: reply, external, and another address type. The mixed cases should be tried in both orders, since the present label-edit condition depends on which item comes first. It should also finish a label edit with a mixed selection and expect Remove to be off, and confirm that pressing Remove with two internal addresses selected takes out both and leaves the reply address in the list.

@@ -85,8 +85,8 @@
 
         private void ButtonRemoveClick(object sender, EventArgs e)
         {
-            // Remove is only enabled by ListViewAddressesSelectedIndexChanged for internal,
-            // non-reply SMTP items, so the reply and external addresses are not removed here.
+            // Remove is only enabled while CanRemoveSelection holds, so every selected item is an
+            // internal, non-reply SMTP item and the reply and external addresses are never reached.
             if (listViewAddresses.SelectedItems.Count > 0)
             {
                 foreach (ListViewItem item in listViewAddresses.SelectedItems)
@@ -178,11 +178,14 @@
         }
 
         /// <summary>
-        /// Recomputes the button states from a single selected item; with zero or several items
-        /// selected, all four item buttons are disabled.
+        /// Recomputes the button states from the selection. Remove also works on several items,
+        /// while Edit, SetReply and External need exactly one and are disabled otherwise.
         /// </summary>
         private void ListViewAddressesSelectedIndexChanged(object sender, EventArgs e)
         {
+            // Remove depends on every selected item, so it is set apart from the single-item rules.
+            buttonRemove.Enabled = CanRemoveSelection();
+
             if (listViewAddresses.SelectedItems.Count == 1)
             {
                 // Edit is offered for SMTP and other-type items but not for the external mirror.
@@ -197,14 +200,6 @@
                 }
                 else
                     buttonSetReply.Enabled = false;
-
-                // Remove is allowed only for an internal, non-reply SMTP item, so neither the
-                // reply address nor the external address can be deleted directly.
-                if (listViewAddresses.SelectedItems[0].Tag.ToString() != Resources.EXTERNAL_ADDRESS && listViewAddresses.SelectedItems[0].Tag.ToString() != Resources.INTERNAL_REPLY_ADDRESS && listViewAddresses.SelectedItems[0].Tag.ToString() != Resources.EXTERNAL_REPLY_ADDRESS && listViewAddresses.SelectedItems[0].Group == listViewAddresses.Groups[0])
-                    buttonRemove.Enabled = true;
-                else
-                    buttonRemove.Enabled = false;
-
 
                 // For these three recipient types the external address can't be reassigned.
                 if (_exchangeObject.RecipientTypeDetails == RecipientTypeDetails.DynamicDistributionGroup  ||
@@ -226,7 +221,6 @@
             }
             else
             {
-                buttonRemove.Enabled = false;
                 buttonEdit.Enabled = false;
                 buttonSetReply.Enabled = false;
                 buttonExternal.Enabled = false;
@@ -273,8 +267,7 @@
                 // selection change.
                 buttonAdd.Enabled = true;
 
-                if (listViewAddresses.SelectedItems.Count > 0 && listViewAddresses.SelectedItems[0].Tag.ToString() != Resources.EXTERNAL_ADDRESS && listViewAddresses.SelectedItems[0].Tag.ToString() != Resources.INTERNAL_REPLY_ADDRESS && listViewAddresses.SelectedItems[0].Tag.ToString() != Resources.EXTERNAL_REPLY_ADDRESS && listViewAddresses.SelectedItems[0].Group == listViewAddresses.Groups[0])
-                    buttonRemove.Enabled = true;
+                buttonRemove.Enabled = CanRemoveSelection();
 
                 return;
             }
@@ -294,8 +287,7 @@
                 listViewAddresses.Items[e.Item].RevertAddressEdit(oldText);
                 buttonAdd.Enabled = true;
 
-                if (listViewAddresses.SelectedItems.Count > 0 && listViewAddresses.SelectedItems[0].Tag.ToString() != Resources.EXTERNAL_ADDRESS && listViewAddresses.SelectedItems[0].Tag.ToString() != Resources.INTERNAL_REPLY_ADDRESS && listViewAddresses.SelectedItems[0].Tag.ToString() != Resources.EXTERNAL_REPLY_ADDRESS && listViewAddresses.SelectedItems[0].Group == listViewAddresses.Groups[0])
-                    buttonRemove.Enabled = true;
+                buttonRemove.Enabled = CanRemoveSelection();
             }
             else
             {
@@ -321,8 +313,7 @@
                 buttonAdd.Enabled = true;
                 buttonEdit.Enabled = true;
 
-                if (listViewAddresses.SelectedItems.Count > 0 && listViewAddresses.SelectedItems[0].Tag.ToString() != Resources.EXTERNAL_ADDRESS && listViewAddresses.SelectedItems[0].Tag.ToString() != Resources.INTERNAL_REPLY_ADDRESS && listViewAddresses.SelectedItems[0].Tag.ToString() != Resources.EXTERNAL_REPLY_ADDRESS && listViewAddresses.SelectedItems[0].Group == listViewAddresses.Groups[0])
-                    buttonRemove.Enabled = true;
+                buttonRemove.Enabled = CanRemoveSelection();
             }
         }
 
@@ -341,6 +332,34 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// True only for an internal, non-reply SMTP item, so neither the reply address, the
+        /// external address nor an address of another type can be deleted directly.
+        /// </summary>
+        private bool IsRemovable(ListViewItem item)
+        {
+            var tag = item.Tag.ToString();
+
+            return item.Group == listViewAddresses.Groups[0] &&
+                   tag != Resources.EXTERNAL_ADDRESS         &&
+                   tag != Resources.INTERNAL_REPLY_ADDRESS   &&
+                   tag != Resources.EXTERNAL_REPLY_ADDRESS;
+        }
+
+        /// <summary>
+        /// True when at least one item is selected and every selected item is removable; a single
+        /// protected item in the selection is enough to refuse.
+        /// </summary>
+        private bool CanRemoveSelection()
+        {
+            foreach (ListViewItem item in listViewAddresses.SelectedItems)
+            {
+                if (!IsRemovable(item)) return false;
+            }
+
+            return listViewAddresses.SelectedItems.Count > 0;
+        }
 
         /// <summary>
         /// Rebuilds the list from two '|'-separated strings: the address collection, whose entries
